The board's two trucks are not attached to the deck. Each wheel gets its own rigidbody and a hinge joint, but the hinge is never given a body to connect to. A joint without a connected body ties its wheel to a fixed point in the world, so the trucks stay where the board was spawned instead of riding along with it. Each truck's hinge should join it to the board's own rigidbody. The trucks would then move with the deck and still pivot as the driver turns them.

The prefab builder gives the board one rigidbody, `rb`, carrying drag and a hand-computed inertia tensor. It then creates `wheel1` and `wheel2` through the `Wheel` helper. Each wheel is a child box at local z of -0.25 or 0.25 and is turned 90 degrees about z. It gets a `Rigidbody` of its own, a `HingeJoint` and a `collision_check`. The two hinges are handed to `skate_driver` as `hj1` and `hj2`. The flaw is in the `Wheel` helper: the joint is added with `AddComponent<HingeJoint>()` and nothing else is set on it. Its `connectedBody` stays null, and a joint with no connected body attaches its rigidbody to the world rather than to another body.

Take a board spawned unrotated at world position p. Today wheel1's hinge pins it to the world point p + (0, 0.03, -0.25), and wheel2's pins it to p + (0, 0.03, 0.25). No joint links either wheel to `rb`. As soon as the deck moves, by rolling, by a push from the driver, or by being placed elsewhere by the park code, the deck and trucks come apart. The trucks swing about fixed points in space and the deck carries on with nothing under it. The trucks are meant to be part of the board, and the comment on `Wheel` calls each one "a truck with its wheels", so pinning them to the world cannot be intended.

The fix is to give each hinge the board's rigidbody as its connected body. I want to pass `rb` into `Wheel` rather than look it up again inside the helper. `Prefab` already holds `rb` when it builds the wheels. `Wheel` is private to this class, so changing its parameter list cannot affect any caller elsewhere. The only callers are the two calls in `Prefab`. A `board.GetComponent<Rigidbody>()` inside the helper would also work, but it hides the dependency and repeats a lookup for a value the caller already has.

I leave the rest of the hinge as it is. Its anchor stays at the wheel's centre and its axis stays at the default local x. After the 90 degree turn about z, that axis lies along the board's up direction, which is the steering pivot a truck needs. With the connected anchor configured automatically, the joint works out where that centre sits in the board's frame. For wheel1 that is the board-local point (0, 0.03, -0.25). I do not touch limits, springs or motors. `skate_driver` probably sets those itself, since it receives the hinges and the comment says it sets the trucks' turn. The wheel rigidbodies keep their default settings, and the board's inertia tensor still describes only the deck, so its comment stays true.

The wheel boxes sit below the deck and do not overlap it. Their vertical span is about 0 to 0.06 against the deck's 0.07 to 0.09. So connecting the joint to the deck adds no new contact between the two bodies, and the joint's collision flag can keep its default. The header comment describes the wheels only as "rigidbodies of their own". I extend it to say they are hinged to the board, and I extend the comment on `Wheel` the same way so neither reads as if the trucks were free.

Nothing outside the prefab changes shape. `Prefab()` still returns the same object with the same child names and components, so the park code that calls `Board.Prefab()` gets what it gets today. `driver.hj1` and `driver.hj2` are still the same two joints. The one difference anyone would notice is the fix itself: the trucks now move with the deck.

A test should build the prefab and check that both `hj1` and `hj2` on the driver report the board's own `Rigidbody` as their connected body. It should also check that neither joint's connected body is null. A behavioural test could place the board somewhere other than where it was built and let it settle. Each wheel should then stay at roughly its local offset of z ±0.25 from the board instead of lingering at the original spot.

@@ -1,6 +1,7 @@
 // The board prefab that BoardManager and CourseManager instantiate: a rigidbody named "skateboard" with the
 // deck parts the scripts name (body, body2..body5, border1..12, head1, head2, side1, side2) as box colliders,
-// and two wheels that are rigidbodies of their own. head1's end (local -z) is the nose.
+// and two wheels that are rigidbodies of their own, each hinged to the board's rigidbody so it rides with the deck.
+// head1's end (local -z) is the nose.
 using UnityEngine;
 
 public static class Board {
@@ -26,7 +27,7 @@
 			Part(board, "border" + (i + 1), x, deck, -z, 0.01f, 0.03f, 0.07f);
 			Part(board, "border" + (i + 7), x, deck, z, 0.01f, 0.03f, 0.07f);
 		}
-		GameObject wheel1 = Wheel(board, "wheel1", -0.25f), wheel2 = Wheel(board, "wheel2", 0.25f);
+		GameObject wheel1 = Wheel(board, rb, "wheel1", -0.25f), wheel2 = Wheel(board, rb, "wheel2", 0.25f);
 		wheel1.AddComponent<material_check_wheel1>();
 		wheel2.AddComponent<material_check_wheel2>();
 		skate_driver driver = board.AddComponent<skate_driver>();
@@ -51,12 +52,14 @@
 	static GameObject Part(GameObject board, string name, float x, float y, float z, float w, float h, float d) =>
 		Build.Box(name, new Vector3(x, y, z), new Vector3(w, h, d), false, board);
 
-	// A truck with its wheels, turned 90 degrees about z at rest as skate_driver sets it.
-	static GameObject Wheel(GameObject board, string name, float z) {
+	// A truck with its wheels, turned 90 degrees about z at rest as skate_driver sets it. Its hinge joins it to
+	// the board's rigidbody at the truck's centre; without a connected body it would be pinned to the world.
+	static GameObject Wheel(GameObject board, Rigidbody body, string name, float z) {
 		GameObject wheel = Build.Box(name, new Vector3(0, 0.03f, z), new Vector3(0.06f, 0.2f, 0.06f), false, board);
 		wheel.transform.localEulerAngles = Vector3.forward * 90;
 		wheel.AddComponent<Rigidbody>();
-		wheel.AddComponent<HingeJoint>();
+		HingeJoint hinge = wheel.AddComponent<HingeJoint>();
+		hinge.connectedBody = body;
 		wheel.AddComponent<collision_check>();
 		return wheel;
 	}
